The vocabulary service can only hand out the complete list of sample types. A client that wants to check a term someone typed, or offer suggestions as the user types, has to download the whole SampleTypeCV list and search it itself. Every client then does this differently, and each may treat case in its own way.

The service should let a caller ask for the sample types whose term contains a given piece of text, ignoring case. The results should come in the same order as the full list. Empty text should give the full list. The existing full-list call must keep returning exactly what it returns today.

Today the cuahsi-vocabulary-services region holds a single web method, GetAllSampleTypes. It runs the fixed statement "SELECT Term FROM SampleTypeCV ORDER BY Term" through queryMSSQL and copies each row's Term, as a string, into an array the size of the row count. The caller receives every term in the order the database sorted them. The service offers no way to ask for a subset, so any lookup by partial text has to happen on the client after the full download.

I want a second web method, FindSampleTypes(string text). It returns the terms that contain text anywhere, compared with StringComparison.OrdinalIgnoreCase. The order is the same as GetAllSampleTypes, because it filters that same list without re-sorting. A null or empty text returns the whole list, so the new call is a strict generalisation of the old one. Text that matches nothing returns an empty array, not a fault. A search that finds nothing is a normal answer, not an error worth sending through ErrorHandler.

The obvious alternative is to push the filter into SQL with a LIKE clause built from text. queryMSSQL takes a finished query string and a table name, and nothing else. Putting caller text into that string would mean escaping wildcards and quotes by hand, and the result would depend on each backend's collation for case. Filtering in memory avoids both problems. The vocabulary tables are small, so reading the whole table per call costs little, and the case rule is the same everywhere instead of depending on how the database was set up. The file header already describes how the direct-database methods choose their SQL. I will add a sentence there saying that the vocabulary methods use fixed SQL and do any filtering by caller text in memory, so the header stays accurate.

To keep the two methods from drifting apart, I am moving the query and the row copy into a private helper, LoadSampleTypeTerms. It returns a List<string> in the database order. GetAllSampleTypes becomes a call to that helper followed by ToArray. For any table content this yields the same strings in the same order as the current loop, and an empty table still gives an empty array. Its existing comment about ordering and the empty case stays true, so I keep it. FindSampleTypes uses the same helper. List<string> comes from System.Collections.Generic, which the file already imports, and String.IsNullOrEmpty and IndexOf with a StringComparison are in System. No new using is needed.

As an example, suppose SampleTypeCV holds "Composite", "Grab" and "Test grab", and the database sorts them in that order. Today GetAllSampleTypes returns those three strings, and a client looking for grab samples gets all three and must filter them itself. Under the new lines, GetAllSampleTypes still returns the same three. FindSampleTypes("GRAB") returns "Grab" and "Test grab" in that order, because "GRAB" is found in both when case is ignored and not found in "Composite". FindSampleTypes("xyz") returns an empty array, and FindSampleTypes("") returns all three.

Some edge cases need a decision. I do not trim text. A caller who sends " grab" with a leading space matches "Test grab" but not "Grab", which is a literal reading of "contains". Whitespace-only text is not empty by IsNullOrEmpty, so it is treated as a real search, not as "return everything". Both choices are simple to explain, and I describe them in the comments near the code. A Term stored as DBNull becomes an empty string through ToString, as it does today, so it only appears in a filtered result when text is empty.

The new method calls queryMSSQL without looking at connectionString.connType, exactly as GetAllSampleTypes already does. GetSitesTable refuses MSAccess explicitly, but the vocabulary method never had that check. Adding it only to the new call would make the two vocabulary methods behave differently on the same backend, and changing the old one is not part of this feature. So both keep the existing behaviour.

Nothing else in the class calls GetAllSampleTypes, as far as I can tell. Existing callers, including the test that checks the full list contains "Test grab", call it with no arguments and get an array. That stays as it is. The new web method adds one operation to the service description and leaves the existing operations and their shapes untouched, so existing SOAP clients are unaffected.

A test should pin down several things. FindSampleTypes with a mixed-case fragment of a known term, such as "GRAB" against the "Test grab" row, must return that term. FindSampleTypes(null) and FindSampleTypes("") must equal GetAllSampleTypes element for element, order included. A fragment that matches nothing must return an empty array, not null. It is also worth asserting that every element FindSampleTypes returns appears in GetAllSampleTypes in the same relative order, since the new method relies on the helper's ordering.

The Description attribute on the new WebMethod will say that matching is by substring and ignores case. Anyone reading the generated service page can then see the rule without reading the code. The documentation comment on the helper states that it returns every term sorted by Term, which is the contract both public methods depend on.

@@ -5,7 +5,9 @@
  * into typed response objects, and some responses are then passed to ValidateResponse with a
  * numeric code. A few methods skip WOF and query the database directly through queryMSSQL,
  * choosing the SQL by connectionString.connType. In the methods that test authToken, only an empty
- * token is accepted; any other value takes the ErrorHandler or fault path.
+ * token is accepted; any other value takes the ErrorHandler or fault path. The vocabulary methods
+ * read whole controlled-vocabulary tables with fixed SQL, and any narrowing by caller text is done
+ * in memory after the query.
  */
 using System;
 using System.Collections.Generic;
@@ -487,11 +489,50 @@
         {
             // The terms come back sorted by Term and are copied in that order; an empty
             // SampleTypeCV table gives an empty array.
+            return LoadSampleTypeTerms().ToArray();
+        }
+
+        /// <summary>
+        /// CV services: FindSampleTypes.
+        /// </summary>
+        /// <param name="text">Text to look for anywhere within each sample type term. Matching ignores case.</param>
+        /// <returns>Array of matching sample types, in the same order as GetAllSampleTypes</returns>
+        [WebMethod(Description = "Get the sample types whose term contains the given text, ignoring case.")]
+        public string[] FindSampleTypes(string text)
+        {
+            // A null or empty text matches every term, so the result equals GetAllSampleTypes.
+            // Otherwise "GRAB" keeps both "Grab" and "Test grab", and text that matches nothing
+            // gives an empty array rather than a fault. The text is not trimmed, so " grab" keeps
+            // "Test grab" but not "Grab".
+            List<string> terms = LoadSampleTypeTerms();
+            if (String.IsNullOrEmpty(text))
+            {
+                return terms.ToArray();
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string term in terms)
+            {
+                if (term.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(term);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every term of the SampleTypeCV table, sorted by Term.
+        /// </summary>
+        /// <returns>List of sample type terms in database order</returns>
+        private List<string> LoadSampleTypeTerms()
+        {
+            // The SQL is fixed; FindSampleTypes narrows the list in memory.
             DataTable terms = queryMSSQL("SELECT Term FROM SampleTypeCV ORDER BY Term", "SampleTypeCV");
-            string[] sampleTypes = new string[terms.Rows.Count];
+            List<string> sampleTypes = new List<string>(terms.Rows.Count);
             for (int i = 0; i < terms.Rows.Count; i++)
             {
-                sampleTypes[i] = terms.Rows[i]["Term"].ToString();
+                sampleTypes.Add(terms.Rows[i]["Term"].ToString());
             }
             return sampleTypes;
         }
